Connecting currently assumes that every characteristic can send notifications. The GATT specification also lets a characteristic push its values as indications, and some devices offer only that. For such a characteristic we still ask for notifications, so the connect attempt is likely to fail although the device could deliver its data. Please make enabling value updates work for characteristics that offer indications but not notifications. Characteristics that offer notifications must behave exactly as they do today, including their error codes and texts. When the device refuses, the failure message should say which of the two was requested.

TryConfigureNotificationsAsync writes GattClientCharacteristicConfigurationDescriptorValue.Notify unconditionally. It never looks at what the characteristic says it supports, even though the same GattCharacteristic object carries that in CharacteristicProperties. For a characteristic that advertises Indicate and not Notify, the write asks for something the device does not offer. The device may reject it, which gives code 7, or accept it and then never send a value, which is worse because the connect step looks successful.

The missing piece is a choice between the two descriptor values based on the advertised properties. I put that choice in a small helper that takes only the GattCharacteristicProperties flags and returns the value to write. A GattCharacteristic comes from the Bluetooth stack and is awkward to build in a test, whereas a flags value is trivial to pass in, so the rule can be checked without hardware. The async method keeps its name, parameter and result type, so the connector that awaits it with a characteristic needs no change to compile.

One alternative is to write Notify first and try Indicate when that fails. I don't want that: it costs an extra round trip to the device, it blurs which failure to report, and it misses the device that accepts the Notify write without ever notifying. Another is a parameter that lets the caller pick. That pushes a question the characteristic already answers onto code that would have to read the same flags.

The rule is deliberately narrow: Indicate is chosen only when it is offered and Notify is not. When both are offered, Notify stays, because existing devices rely on it and indications need an acknowledgement for every value. When neither is offered, I also keep Notify. Returning a failure early would be tempting, but today the write is attempted and the device's answer decides. A device with sloppy property flags that works now should go on working.

Take a characteristic whose properties are Read and Indicate. Under the present lines the write carries Notify, and a non-Success status yields code 7 with "Notify Descriptor failed". Under the new lines the write carries Indicate; if it succeeds the method goes on past the status check, and if the device refuses, the code is still 7 but the text is "Indicate Descriptor failed". Now take one whose properties are Write and Notify. Both versions write Notify, and a refusal gives "Notify Descriptor failed" both times, since the enum member's name supplies the same word that is hard-coded today.

Where the properties are read matters. At present the only access to the characteristic is inside the try, so anything it throws, including a null reference, becomes a failure result with code 6. If I read CharacteristicProperties before the try, a null or otherwise unusable characteristic would escape as an exception instead. So I declare the chosen value outside, because the code 7 message needs it later, and assign it as the first statement inside the try. I leave the catch block alone. The method's summary has to mention that reading the properties can now also lead to code 6, and the file's opening comment should mention indications too.

Tests should pin the four combinations of the two flags: Notify alone, Indicate alone, both, and neither. Only Indicate alone should give Indicate. One more case with unrelated flags set, such as Read together with Indicate, guards against someone replacing the flag test with an equality comparison. The descriptor write itself is best confirmed on a device that offers only indications, looking for values that actually arrive after connecting.

One thing still has to be checked outside this method: whether the connector picks its characteristic by looking for the Notify flag. If it does, an indicate-only characteristic probably never reaches this point, and that selection would need the same allowance. On the receiving side I expect no extra work, since Windows raises the same ValueChanged event for notifications and indications, so the data links can probably stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers shared by the connect and protocol-query paths. They parse hex addresses, build
  * success and failure results, turn GATT statuses into failures, find services by UUID or protocol
- * name, turn on notifications and read characteristics. The failure-producing helpers return null
+ * name, turn on notifications (or indications, for a characteristic without notifications) and
+ * read characteristics. The failure-producing helpers return null
  * when nothing failed, so callers can write "if result is not null, return it", as ConnectorQuery
  * does. The two status mappers use the same codes 2, 3, 4 and 8 but build different result types.
  */
@@ -163,17 +164,40 @@
         }
     
         /// <summary>
-        /// Writes Notify to the client characteristic configuration descriptor. It returns null on
-        /// success, code 6 when the write throws, and code 7 when the write returns a non-Success
-        /// status.
+        /// Picks the value to write to the client characteristic configuration descriptor.
+        /// Indicate is chosen only when the characteristic offers Indicate and not Notify. Every
+        /// other combination gives Notify: with both on offer it avoids an acknowledgement per
+        /// value, and with neither the write is still attempted, so that the device's own answer
+        /// decides the outcome.
+        /// </summary>
+        internal static GattClientCharacteristicConfigurationDescriptorValue SelectDescriptorValue(GattCharacteristicProperties properties)
+        {
+            bool offersNotify = properties.HasFlag(GattCharacteristicProperties.Notify);
+            bool offersIndicate = properties.HasFlag(GattCharacteristicProperties.Indicate);
+
+            if (offersIndicate && !offersNotify)
+            {
+                return GattClientCharacteristicConfigurationDescriptorValue.Indicate;
+            }
+
+            return GattClientCharacteristicConfigurationDescriptorValue.Notify;
+        }
+
+        /// <summary>
+        /// Turns on value updates by writing Notify, or Indicate when the characteristic offers
+        /// that and not Notify, to the client characteristic configuration descriptor. It returns
+        /// null on success, code 6 when reading the properties or the write throws, and code 7,
+        /// with the requested value in the message, when the write returns a non-Success status.
         /// </summary>
         internal static async Task<ConnectDeviceResult> TryConfigureNotificationsAsync(GattCharacteristic characteristic)
         {
             GattCommunicationStatus status;
+            GattClientCharacteristicConfigurationDescriptorValue descriptorValue;
 
             try
             {
-                status = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                descriptorValue = SelectDescriptorValue(characteristic.CharacteristicProperties);
+                status = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(descriptorValue);
             }
             catch (Exception exception)
             {
@@ -182,7 +206,7 @@
 
             if (status != GattCommunicationStatus.Success) 
             {
-                return CreateConnectFailure(7, $"Notify Descriptor failed");
+                return CreateConnectFailure(7, $"{descriptorValue} Descriptor failed");
             }
 
             return null;
